When the app has no current activity, Engage silently throws the event away, and a caller has no way to ask for anything else. For events that matter, that leaves gaps in what we know about a user's session. Callers should be able to ask, per event, that it be held in memory and sent just ahead of the next event that does find an activity, in the order raised and with the custom data it had when held. Only a small fixed number may wait; beyond that the oldest gives way. Calls that do not ask for this must still drop the event.

Engage asks CrossCurrentActivity for the current activity, and when that comes back null it simply returns. The comment there says as much: the event is dropped, not kept for later. Since the work runs inside a callback handed to MainThread.BeginInvokeOnMainThread and Engage returns void, the caller cannot learn that its event went nowhere, so it cannot retry either. The only place that knows about the loss is this method, so the remedy belongs here.

Dropping is a reasonable default. An event that arrives late may no longer match what the user is looking at, and the library might react to it by showing something. For that reason I do not want to start holding every event. The screens that call Engage with just a name, or a name and null, should get what they get today, so holding has to be something a caller opts into for a single event.

An optional third parameter that defaults to false does this with the least disturbance. Engage("viewMenu") and Engage("productDetails", null) both still compile against it and both still mean drop when there is no activity. A separate method would also work, but it would need the same activity lookup, the same conversion of custom data and the same exception handling, and the two would have to be kept in step.

The next question is when to send what is held. Listening for activity changes would deliver sooner, but it brings a subscription with its own lifetime, and it would fire events at moments no screen has chosen. The moment Engage finds an activity is already a point where sending is known to make sense, so I empty the held events there, before the new one goes out. The price is that a held event waits for another Engage call. As several screens raise events of their own, that wait is probably short in normal use.

Any later Engage that finds an activity empties the queue, whether or not that call asked for holding itself. Otherwise a held event could sit behind a run of ordinary events for no good reason. When nothing is held, the loop ends at once and the call sends exactly the one event it was given, as now.

Take one sequence: an "orderConfirmed" event raised while there is no activity, then "viewMenu" raised once there is one. Today the first returns at the null check and only "viewMenu" reaches the library. If the first call asks for holding, it goes into the queue, and the second call sends "orderConfirmed" and then "viewMenu". If the first call does not ask, the result is the same as today: only "viewMenu" is sent.

Custom data needs a little care because the caller owns the dictionary it passes and may change it afterwards. I convert it at the moment the event is held, so what waits is a separate dictionary of text values. An entry "count" with the value 3 is sent as the text "3" today; held, it is stored as "3" and still sent as "3" even if the caller has since set the entry to 4. A null or empty dictionary converts to null, which selects the call without custom data, the same choice the present condition makes.

A null value inside custom data throws on ToString today, and the surrounding catch drops the whole event. I keep that. In the holding case the conversion runs before anything touches the queue, so such an event is neither stored nor allowed to push out one that is already waiting. In the sending case the held events have gone out before the new event is converted, so a bad new event does not cost the older ones their turn.

The queue has to have a limit, because an app that stays without an activity could otherwise collect events for as long as its process lives. I settle on 20, and once that many wait, the oldest is removed to make room. Favouring recent events seems right, since they are the ones closest to the screen on which they finally get sent. Nothing is written to disk, so events still held when the process ends are lost; that is acceptable for a best-effort helper.

Failures while emptying the queue need their own handling. With only the outer catch, one held event that throws would abort the callback and take the caller's new event with it, which would be a regression for a call that works today. So each held event is taken off the queue first and sent inside its own try. A failing one is lost quietly, in line with how this class treats errors, and it cannot be retried endlessly.

Threading needs no lock. The queue is touched only from code that runs within the main-thread callback, so two calls cannot work on it at once. I note that beside the field, because anyone who later reaches for it from elsewhere would break the assumption. One limit of the feature is also worth knowing: person data set between the holding and the sending is already in place when the event goes out, so a held event may be seen alongside newer person data.

Tests should pin down that without the option an event raised with no activity never appears, and that with it the event arrives before the next one, in order and with the text it had when held. The limit deserves a case too: hold 21 events and the first is missing while the other 20 arrive. A last case should make one held event throw and check that the remaining ones and the new event still go out. These calls are static, so such tests probably need a thin stand-in around the library and the activity lookup.

@@ -2,7 +2,8 @@
  * Forwards events and per-user custom data to the Britefen library. Every call hands its work to
  * MainThread.BeginInvokeOnMainThread, which runs it at once when already on the main thread and
  * queues it otherwise. Any exception inside that work is swallowed, so callers get no signal of
- * failure.
+ * failure. Engage can be asked to hold an event that finds no current activity; held events live in
+ * memory only and go out ahead of the next event that does find one.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,14 @@
 {
     public static class BritefenHelper
     {
-        public static void Engage(string eventName, IDictionary<string, object> customData = null)
+        // Once this many events are held, the oldest gives way to the newest.
+        private const int MaxDeferredEvents = 20;
+
+        // Used only from work running on the main thread, so it needs no lock.
+        private static readonly Queue<KeyValuePair<string, Dictionary<string, Java.Lang.Object>>> DeferredEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, Java.Lang.Object>>>();
+
+        public static void Engage(string eventName, IDictionary<string, object> customData = null, bool deferWithoutActivity = false)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -28,32 +36,79 @@
                 {
                     Android.App.Activity activity = CrossCurrentActivity.Current.Activity;
 
-                    // With no current activity the event is dropped, not kept for later.
+                    // With no current activity the event is dropped, unless the caller asked to
+                    // have it held for later.
                     if (activity == null)
                     {
+                        if (deferWithoutActivity)
+                        {
+                            DeferEvent(eventName, ToEventData(customData));
+                        }
                         return;
                     }
 
-                    if (customData == null || customData.Any() == false)
-                    {
-                        Britefen.Engage(activity, eventName);
-                    }
-                    else
-                    {
-                        // Values are sent as their ToString text. A null value throws inside the
-                        // try, so the whole event is dropped.
-                        var customDataObject = new Dictionary<string, Java.Lang.Object>();
-                        foreach (var customDataElement in customData)
-                        {
-                            customDataObject.Add(customDataElement.Key, customDataElement.Value.ToString());
-                        }
-                        Britefen.Engage(activity, eventName, customDataObject);
-                    }
+                    SendDeferredEvents(activity);
+                    SendEvent(activity, eventName, ToEventData(customData));
                 }
                 catch (System.Exception)
                 {
                 }
             });
+        }
+
+        // Returns null when there is no custom data to send. Values become their ToString text. A
+        // null value throws inside the caller's try, so the whole event is dropped.
+        private static Dictionary<string, Java.Lang.Object> ToEventData(IDictionary<string, object> customData)
+        {
+            if (customData == null || customData.Any() == false)
+            {
+                return null;
+            }
+
+            var customDataObject = new Dictionary<string, Java.Lang.Object>();
+            foreach (var customDataElement in customData)
+            {
+                customDataObject.Add(customDataElement.Key, customDataElement.Value.ToString());
+            }
+            return customDataObject;
+        }
+
+        private static void SendEvent(Android.App.Activity activity, string eventName, Dictionary<string, Java.Lang.Object> customDataObject)
+        {
+            if (customDataObject == null)
+            {
+                Britefen.Engage(activity, eventName);
+            }
+            else
+            {
+                Britefen.Engage(activity, eventName, customDataObject);
+            }
+        }
+
+        private static void DeferEvent(string eventName, Dictionary<string, Java.Lang.Object> customDataObject)
+        {
+            if (DeferredEvents.Count >= MaxDeferredEvents)
+            {
+                DeferredEvents.Dequeue();
+            }
+            DeferredEvents.Enqueue(new KeyValuePair<string, Dictionary<string, Java.Lang.Object>>(eventName, customDataObject));
+        }
+
+        private static void SendDeferredEvents(Android.App.Activity activity)
+        {
+            while (DeferredEvents.Count > 0)
+            {
+                var deferredEvent = DeferredEvents.Dequeue();
+
+                // A held event that fails must not take the remaining ones down with it.
+                try
+                {
+                    SendEvent(activity, deferredEvent.Key, deferredEvent.Value);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
         }
 
         public static void SetCustomData(string key, long value)
